When someone changes a milestone's plan date, the caption in this view shows only the translated milestone name. Once a new date is entered, nothing in the caption says which date is being replaced, or how far the plan had already drifted from its original date. For milestones that are not ad hoc, the caption should also show the plan date as it stood on opening and, if the original plan date falls on another day, that date and the deviation in days. Ad hoc captions stay exactly as stored. Dates read for a previously opened milestone must never carry over, neither into the caption nor as the remembered old date.

The handler already knows the one fact a user loses while editing. On entry it reads PlanDate into oldPlanDate and enables the PlanDate control. From then on the control holds whatever the user types, and the earlier value lives only in a private field. The caption handler ignores that field: for an ordinary milestone it sets the control data to Tr.TranslateMM(caption) and nothing else. So the person who moves the date has to remember what it was.

The second missing fact is the drift. The header comment says that closing an uncommitted ad hoc milestone copies the new PlanDate into OriginalPlanDate, so the original date is a property this class already deals with. Whether a milestone has already slipped by two weeks is what one wants to know before pushing it again, and the caption gives no hint of it.

The caption is the right place for this because the class already composes that text itself. I could look for a separate label in the view, but I would have to invent a control name, and every view using this handler would need a matching control. Prefilling the comment is worse, since that text belongs to the user and the header comment says it goes into the history entry. Extending the caption needs no change to a view and stores nothing.

Ad hoc milestones are the exception. Their branch shows the caption as stored, which suggests that the text may be editable or at least taken literally. If such a control writes its data back, a suffix with dates would end up in the stored caption. I have not confirmed that this happens, but the risk is enough to leave that branch untouched. The other branch already shows a translated text that differs from the stored one, so it is probably display only, and adding to it is a much smaller step.

I want the note to use the dates as read at entry, not the value in the control. OnGetCaption may run again while the view is open, and if it read PlanDate afresh it could present the new date as the former one. With oldPlanDate the text stays the same however often the caption is requested. The original date gets a field of its own, also filled at entry, so both dates come from the same moment.

The order inside OnEnterView matters a little. PlanDate is read first and its control is enabled next, as now. OriginalPlanDate comes after that, and only for milestones that are not ad hoc. If reading it throws, the control has already been enabled and oldPlanDate is already set; the existing catch puts the exception into the error state like any other failure there. It still has to be checked that the ordinary milestone classes carry OriginalPlanDate, though the name makes that likely.

Showing the remembered date also raises the stakes for stale values. The field comment promises MinValue when entry failed, but the initialiser guarantees that only for the first entry of an instance. If one handler instance is entered twice and the second read throws, oldPlanDate still holds the date of the earlier milestone. I do not know whether the framework reuses handlers, but a caption naming another milestone's date would be misleading. I therefore set both fields back to MinValue before calling the base method. That makes the comment true on every entry, and it also means that the date remembered for the close can no longer come from an earlier milestone.

Take a milestone whose translated caption is Go-live, with PlanDate 12 March 2024 and OriginalPlanDate 1 March 2024, under a culture that writes day, month, year with slashes. At present the control shows "Go-live". With the new lines and untranslated labels it shows "Go-live (Plan date so far: 12/03/2024, Original plan date: 01/03/2024, Deviation in days: +11)". If the plan date were 27 February 2024 instead, the last part would read "Deviation in days: -3", because 2024 is a leap year.

If both dates fall on 12 March 2024, repeating the date and reporting a deviation of zero would only be noise, so the text is just "Go-live (Plan date so far: 12/03/2024)". I compare the Date parts for this, so an original stored at midnight and a plan date stored at 14:30 on the same day count as equal. The day count also uses the Date parts, so it can never be zero when it is shown, and the format needs only a positive and a negative section.

Missing dates need care. The field comment treats MinValue as the absence of a date, and GetDateTimeValue probably returns it for an empty property. I follow that convention: a MinValue date is never printed. If only the original date is known, it is shown without a deviation, because a difference against year one would be nonsense. If neither is known, which includes a failed PlanDate read, the note is an empty string and the caption looks exactly as it does now. The same holds if the framework asks for the caption before OnEnterView has run.

For the wording I use SolTr.Translate on short labels and attach the values with a colon. Whole sentences with placeholders would depend on every translation keeping them, and a phrase such as "11 days later" would need singular and plural forms in each language. "Deviation in days" with a signed number avoids both. ToShortDateString follows the current culture, which suits a text that is only read by people. The new labels should be added to the translations, since untranslated ones will probably appear in English.

The building of the text belongs in a small private method beside OnGetCaption, so the existing handler keeps its shape and its try block still covers everything that can throw. The parts go into a list and are joined at the end, which keeps the commas right whichever dates are missing. That needs System.Collections.Generic. The signatures of the public and protected methods do not change, so subclasses and the attribute-based registration are unaffected.

Tests should pin down the caption for a drifted plan in both directions, for equal days with different times, for a missing plan date, for a missing original date and for both missing. One case should confirm that an ad hoc caption comes through unchanged even when dates are set. Another should enter the same instance twice with the second PlanDate read failing, and expect a plain caption. Finally, the caption requested again after the user has entered a new date must still name the date from entry.

@@ -3,8 +3,11 @@
  * confirmed close it records a MilestoneHistory entry with the old and new dates, the comment, the
  * milestone and, when known, the current person. For an ad hoc milestone that is not yet
  * committed, close instead copies the new PlanDate into OriginalPlanDate and writes no history.
+ * For milestones that are not ad hoc, the caption also names the plan date read at entry and, if it
+ * falls on another day, the original plan date with the deviation in days.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -15,9 +18,16 @@
     public class OBRATIX_ChangePlanDate : OBRATIX_Editor
     {
         /// <summary>
-        /// Stays MinValue if entry failed, so any set PlanDate then counts as a change.
+        /// PlanDate as read at entry. Stays MinValue if entry failed, so any set PlanDate then
+        /// counts as a change, and the caption names no plan date.
         /// </summary>
         private DateTime oldPlanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// OriginalPlanDate as read at entry, used for display only. Stays MinValue if entry
+        /// failed or the milestone is ad hoc.
+        /// </summary>
+        private DateTime originalPlanDate = DateTime.MinValue;
 
         public OBRATIX_ChangePlanDate()
             : base()
@@ -27,6 +37,10 @@
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
+            // Dates of a milestone opened earlier must not survive a failed entry.
+            oldPlanDate = DateTime.MinValue;
+            originalPlanDate = DateTime.MinValue;
+
             base.OnEnterView(aView);
 
             try
@@ -38,6 +52,12 @@
                 if (ctrl != null)
                 {
                     ctrl.Enabled = true;
+                }
+
+                // Only the caption needs the original date, and ad hoc captions show no dates.
+                if (!bAdHocMilestoneClass)
+                {
+                    originalPlanDate = Cntx.GetDateTimeValue(aView.BaseReference, "OriginalPlanDate");
                 }
             }
             catch (Exception e)
@@ -51,8 +71,9 @@
         {
             try
             {
-                // Ad hoc milestones show the caption as stored; others show it through
-                // Tr.TranslateMM. An empty caption leaves the control data unset.
+                // Ad hoc milestones show the caption exactly as stored; others show it through
+                // Tr.TranslateMM, followed by the dates read at entry. An empty caption leaves
+                // the control data unset.
                 string caption = Cntx.GetStrValue(aView.BaseReference, "Caption");
                 if (!string.IsNullOrEmpty(caption))
                 {
@@ -62,7 +83,7 @@
                     }
                     else
                     {
-                        aCtrl.Data = Tr.TranslateMM(caption);
+                        aCtrl.Data = Tr.TranslateMM(caption) + GetPlanDateNote();
                     }
                 }
             }
@@ -70,6 +91,43 @@
             {
                 aView.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that follows the caption. It uses the dates read at entry, so
+        /// it keeps naming the former plan date while the user enters a new one. Returns an empty
+        /// string when neither date is known.
+        /// </summary>
+        private string GetPlanDateNote()
+        {
+            bool hasPlanDate = oldPlanDate != DateTime.MinValue;
+            bool hasOriginalDate = originalPlanDate != DateTime.MinValue;
+            List<string> parts = new List<string>();
+
+            if (hasPlanDate)
+            {
+                parts.Add(SolTr.Translate("Plan date so far") + ": " + oldPlanDate.ToShortDateString());
+            }
+
+            // The time of day is ignored: an original date on the same day adds nothing.
+            if (hasOriginalDate && originalPlanDate.Date != oldPlanDate.Date)
+            {
+                parts.Add(SolTr.Translate("Original plan date") + ": " + originalPlanDate.ToShortDateString());
+
+                // Without a plan date there is nothing to measure the deviation against.
+                if (hasPlanDate)
+                {
+                    // Positive when the plan date lies after the original one. Never zero here.
+                    int days = (oldPlanDate.Date - originalPlanDate.Date).Days;
+                    parts.Add(SolTr.Translate("Deviation in days") + ": " + days.ToString("+0;-0"));
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
